The two title buttons in the parameter pane each collapse or expand their own section, but the logic is written out twice, nearly line for line. Which section is collapsed is held in two separate booleans that each handler must correct on the other's behalf, although at most one section can ever be collapsed. A fix to one handler is easily missed in the other. Please make the toggling behaviour live in one place, with state that cannot claim both sections are collapsed. Splitter positions, button images and everything the user sees must stay exactly the same.

The two click handlers do the same job with different operands. Each sets autoResize, checks whether its own section is visible, and then either saves the splitter position and collapses, or goes back to originalSpliterDistance and expands. Both finish with Refresh and clear autoResize. The real differences are the title button whose image changes and the splitter distance that counts as collapsed: the container's height minus 25 for the created parameters, and 23 for the parameter definition.

The state is the more awkward half of the duplication. createdParametersVisible and parameterDefinitionVisible are independent booleans, so on paper they allow four combinations. The comments in the handlers say that one splitter position cannot collapse both sections, so only three combinations are meaningful. That rule is kept true only because each handler, after collapsing its own section, checks the other's flag and sets it back together with the other button's image. The invariant therefore lives in two mirrored blocks, and a change to one that forgets the other would let the flags and the images drift apart.

I want the state to be able to express only what can happen. A single reference to the title button of the collapsed section does that: null means both are expanded, and otherwise it names the one collapsed section. Both sections start expanded, which matches a field that begins as null, so no initializer is needed. I call it collapsedButton, and its comment says what null means.

With that field, the toggle becomes one method, ToggleSection, taking the title button and the distance that collapses its section. If collapsedButton is not the clicked button, the section is open and gets collapsed; if it is the clicked button, the section gets expanded. The old test on a visibility flag and this reference comparison agree in all three reachable states. Each click handler shrinks to one call carrying its own button and its own distance, and the remarks about the 25-pixel strip and the 23 pixels move next to those calls, where the numbers are.

I considered keeping the two booleans and adding a small setter per section that updates flag and image together. That removes some repeated lines, but the branches and the cross-correction would still exist twice, and the impossible fourth combination would still be representable. An enum with three values is also possible, but the code would then have to map each value back to a button in order to change its image. Holding the button itself avoids that mapping.

Take a container 400 pixels high with the splitter at 180, and assume 180 is also the last manual position. Today, clicking the created parameters button saves 180 in prevSpliterDistance, sets the distance to 375, shows the collapsed image and clears createdParametersVisible. With the single method, collapsedButton is null and so differs from the clicked button; 180 is saved, the distance is set to 375, the same image is shown, and collapsedButton becomes buttonCreatedParameters. A second click finds the two equal, puts the distance back to 180, shows the expanded image and resets the field to null, just as the old else branch does with its flag.

The more interesting sequence is collapsing one section while the other is already collapsed. From the 375 position, clicking the definition button today saves 375, assigns 23, marks that button collapsed, and then finds createdParametersVisible false, so it marks the other button expanded. In the shared method, collapsedButton is still buttonCreatedParameters, which is neither null nor the clicked button. The method saves 375, assigns 23, marks the definition button collapsed, marks the previously collapsed one expanded, and only then overwrites the field. That order matters: assigning the field first would lose the button whose image still has to be restored.

I keep the order of the visible effects as it is, with the splitter move first, then the clicked button's image, then the other button's. Refresh still runs once at the end, and autoResize is still set before any move and cleared afterwards. That last point carries weight, because the SplitterMoved handler records a new originalSpliterDistance only while autoResize is clear. If the shared method failed to cover one of its moves, expanding would return to a collapsed position instead of the user's own. I also leave the absence of a try/finally alone, since adding one would change what happens after an exception, and that is a separate question.

One small difference is that the height-based distance is now computed on every click of the created parameters button, including the clicks that expand. The value is an argument that the expanding branch never uses, so this amounts to a property read and a subtraction with no effect on the result. Passing a delegate to delay it would add complexity for nothing.

Two comments elsewhere would become false and need to follow. The one in the SplitterMoved handler speaks of collapse and expand handlers setting autoResize, whereas after this it is ToggleSection that does so. The one in HideParameterDefinition says that both visibility flags are left unchanged, and there will be no such flags. That method still saves the position and sets the distance to 0 without touching the toggle state, so its comment should name collapsedButton instead. I do not route it through the shared method, because hiding deliberately leaves the images and the toggle state alone.

Nothing changes for callers. Both booleans are private, both handlers keep their names and signatures so that their Click subscriptions keep working, and the new method is private too. The parent pane constructs this control and calls DisplayParameters, SetFocus and RefreshParameterCombo on it, none of which is affected by how a toggle remembers its state.

A test should pin down the sequences rather than the helper: collapse and expand each section alone, and collapse one section and then the other in both orders. After each click it should check the splitter distance and both title button images, and after an expand it should check that the distance is the last manual one and not the position saved just before the collapse. The crossover case deserves the most attention, since that is where the old code relied on its mirrored correction. The container should be tall enough that the assigned distances are not constrained by panel minimum sizes, which probably come from the control's resources and still have to be checked.

@@ -17,11 +17,10 @@
         /// </summary>
         private int originalSpliterDistance;
         /// <summary>
-        /// Both sections start expanded. The click handlers keep these flags matched to the title
-        /// button images.
-        /// </summary>
-        private bool createdParametersVisible = true;
-        private bool parameterDefinitionVisible = true;
+        /// Title button of the collapsed section, or null while both sections are expanded, as they
+        /// are at the start. At most one section is ever collapsed.
+        /// </summary>
+        private TitleButton collapsedButton;
         /// <summary>
         /// Holds the splitter position saved before each collapse or hide. Only
         /// ShowParameterDefinitionWindow reads it back.
@@ -122,33 +121,39 @@
         /// <param name="e">An EventArgs containing event data</param>
         private void buttonCreatedParameters_Click(object sender, EventArgs e)
         {
+            // Collapses Panel2 to a 25-pixel strip, splitter included. For example, a height of 400
+            // gives a distance of 375.
+            ToggleSection(buttonCreatedParameters, splitContainer1.Height - 25);
+        }
+
+        /// <summary>
+        /// Collapses the section of the given title button, or expands it if it is already collapsed.
+        /// </summary>
+        /// <param name="titleButton">The title button of the section to toggle</param>
+        /// <param name="collapsedDistance">The splitter distance at which the section is collapsed</param>
+        private void ToggleSection(TitleButton titleButton, int collapsedDistance)
+        {
             // Marks the splitter moves below as programmatic, so the SplitterMoved handler keeps
             // originalSpliterDistance at the user's last manual position rather than the collapsed
             // one.
             autoResize = true;
-            if (createdParametersVisible)
+            if (collapsedButton != titleButton)
             {
                 prevSpliterDistance = splitContainer1.SplitterDistance;
-                // Collapses Panel2 to a 25-pixel strip, splitter included. For example, a height
-                // of 400 gives a distance of 375.
-                this.splitContainer1.SplitterDistance = this.splitContainer1.Height - 25;
-                this.buttonCreatedParameters.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
-                createdParametersVisible = false;
+                this.splitContainer1.SplitterDistance = collapsedDistance;
+                titleButton.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
                 // One splitter position cannot collapse both sections. Collapsing this one leaves
-                // the other at full size, so its flag and image are set back to expanded. At most
-                // one section is ever collapsed.
-                if (!parameterDefinitionVisible)
-                {
-                    titleButtonParamDefinition.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    parameterDefinitionVisible = true;
-                }
+                // the other at full size, so its image is set back to expanded if it was collapsed.
+                if (collapsedButton != null)
+                    collapsedButton.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
+                collapsedButton = titleButton;
             }
             else
             {
                 // Expanding returns to the last manual position, not to prevSpliterDistance.
                 this.splitContainer1.SplitterDistance = originalSpliterDistance;
-                this.buttonCreatedParameters.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                createdParametersVisible = true;
+                titleButton.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
+                collapsedButton = null;
             }
             Refresh();
             autoResize = false;
@@ -161,31 +166,8 @@
         /// <param name="e">An EventArgs containing event data</param>
         private void titleButtonParamDefinition_Click(object sender, EventArgs e)
         {
-            autoResize = true;
-            if (parameterDefinitionVisible)
-            {
-                prevSpliterDistance = splitContainer1.SplitterDistance;
-                // Shrinks Panel1 to 23 pixels from the top edge.
-                this.splitContainer1.SplitterDistance = 23;
-                this.titleButtonParamDefinition.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.collapsed);
-                parameterDefinitionVisible = false;
-                // Same rule as the other toggle: once this section is collapsed, the other one is
-                // marked expanded.
-                if (!createdParametersVisible)
-                {
-                    buttonCreatedParameters.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                    createdParametersVisible = true;
-                }
-            }
-            else
-            {
-                // Expanding returns to the last manual position, not to prevSpliterDistance.
-                this.splitContainer1.SplitterDistance = originalSpliterDistance;
-                this.titleButtonParamDefinition.SetAccordionImageAndStatus(ThemeManager.TitleBarStatus.expanded);
-                parameterDefinitionVisible = true;
-            }
-            Refresh();
-            autoResize = false;
+            // Shrinks Panel1 to 23 pixels from the top edge.
+            ToggleSection(titleButtonParamDefinition, 23);
         }
 
         /// <summary>
@@ -195,8 +177,8 @@
         /// <param name="e">A SplitterEventArgs containing event data</param>
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            // Only moves made while autoResize is clear are recorded. The collapse and expand
-            // handlers set it around their own moves.
+            // Only moves made while autoResize is clear are recorded. ToggleSection sets it around
+            // its own moves.
             if (!autoResize)
                 originalSpliterDistance = splitContainer1.SplitterDistance;
         }
@@ -230,7 +212,7 @@
         /// </summary>
         public void HideParameterDefinition()
         {
-            // This leaves autoResize, both visibility flags and the title button images unchanged.
+            // This leaves autoResize, collapsedButton and the title button images unchanged.
             prevSpliterDistance = splitContainer1.SplitterDistance;
             splitContainer1.SplitterDistance = 0;
         }
